The equality check on PropertyNode, which decides whether an existing node can be reused, is hard to read. It is one long run of separate early exits, and it ends in a nested, hand-written array comparison whose failure result appears in three different branches. It is not obvious at a glance which properties count towards reuse and which are ignored. Please simplify it so that the groups of things being compared stand out and the option comparison is easy to follow. Every pair of nodes must get the same answer as today, including null and empty option lists.

Equals on PropertyNode answers one question: can an existing node stand in for a newly built one. Today it answers with a chain of if statements, each returning false on the first difference. Kind, Type and Method come first, then the number of children, then the three optional labels, and finally EnumeratedOptions. Every step is simple, but the method reads as a flat list, and the reader has to work out that the steps fall into a few groups.

The options part is the worst of it. It opens with a reference inequality test, nests a test that both arrays are non-null, then a length test, then an indexed loop, and closes with an else branch that returns false. So return false occurs three times inside one block, and success is expressed only by falling out of the bottom. To learn what happens when exactly one side is null, you have to match the else to the right if.

I want Equals itself to read as a summary: same target, same child count, same labels, same options. Three small private methods carry the detail: HasSameTarget for Kind, Type and Method, HasSameLabels for name, description and category, and HasSameOptions for the array. The child count stays inline, because it is a single comparison and already has a comment saying that the children themselves are not compared.

For the arrays, the standard library's SequenceEqual does what the loop does: it requires equal length and equal elements in order. For strings its default comparison is by ordinal value, which is also what the != operator in the loop uses, so case and culture behave alike. It throws on a null argument, though, so it cannot replace the whole block. HasSameOptions therefore returns true first when both references are the same, which covers two nulls, then returns false when only one is null, and only then compares the contents.

Some concrete pairs, with everything else equal. For {"A","B"} against a separate array {"A","B"}, the present loop runs twice, finds no difference and falls through; the new code goes past both guards and SequenceEqual gives true. For {"A","B"} against {"A","C"}, the loop returns false at index 1, and SequenceEqual gives false too. For null against an empty array, the present code lands in the else branch and returns false; the new code returns false from the null guard. Nodes whose options are both null pass in either form. The first pair matters in practice, since option lists are filled from an Enumerate call and probably arrive as a fresh array each time.

One alternative is a single return statement with every comparison joined by &&. That would be shorter, but the null handling for the options would sit in the middle of it as a bracketed sub-expression, which is the same nesting in another shape. Another is a general helper for comparing two arrays of any type. Only one array is compared here, so a generic version would add a concept without removing any repetition.

Order deserves care, because the checks are not all harmless to swap. A null node throws at the first comparison today, when Kind is read from it, and it still throws in the first check, now inside HasSameTarget. The existing comment says the throw happens "here", which would no longer be exact, so I reword it. The child count reads Children on both nodes, and a null list would throw there, but only once Kind, Type and Method agree. Keeping the target check ahead of the count preserves that, and && stops at the first mismatch just as the separate ifs do.

The comments need to travel with the code they explain. The remark that Member, Getter, Setter, CurrentValue, Parent and TypeEditor are ignored belongs above HasSameTarget, and the one about null and empty arrays belongs above HasSameOptions. The summary at the top of the source says only that Equals compares the parts that matter for reuse; I extend it to name those parts, since the grouping now gives me short words for them.

After the options check there is a step for NodeKind.Enumerable that calls Enumerate and throws the result away. It looks like a leftover, and I am tempted to drop it. But it may have an effect or raise an exception on the other side of that call, which still has to be checked, and the request is for identical behaviour. I leave it where it is, so it still runs only when every comparison has succeeded.

A test should pin down the answers rather than the structure: a pair differing in just one of Kind, Type, Method, child count or each label gives false, while a pair differing only in Getter or CurrentValue gives true. For options it should cover the same array, equal separate arrays, a different element, a different length, both null, and null against empty in both directions. All of these should hold on the present code as well as the new.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry in a tree of editable properties: its kind and type, its labels, reflection
  * handles, callbacks for reading, writing and managing children, and the editor that shows it.
- * Equals compares only the parts that decide whether an existing node can be reused.
+ * Equals compares only the parts that decide whether an existing node can be reused: its target
+ * (kind, type and method), its number of children, its labels and its options.
  */
 using System;
 using System.Collections.Generic;
@@ -45,49 +46,48 @@
         public bool Equals(PropertyNode node)
         {
             // This overload does not override object.Equals, so default equality elsewhere never
-            // calls it. A null node throws here.
-            if (Kind != node.Kind)
-                return false;
-            if (Type != node.Type)
-                return false;
-            // MethodInfo is compared by reference. Member, Getter, Setter, CurrentValue, Parent
-            // and TypeEditor are not compared at all, so nodes that differ only in these still
-            // count as equal.
-            if (Method != node.Method)
+            // calls it. A null node throws in the first check.
+            if (!HasSameTarget(node))
                 return false;
             // Only the number of children is compared, not the children themselves.
             if (Children.Count != node.Children.Count)
                 return false;
-            if (OptionalName != node.OptionalName)
+            if (!HasSameLabels(node) || !HasSameOptions(node))
                 return false;
-            if (OptionalDescription != node.OptionalDescription)
-                return false;
-            if (OptionalCategory != node.OptionalCategory)
-                return false;
-
-            // Arrays that are the same reference skip the check. Otherwise both must be non-null
-            // and match element by element: {"A","B"} equals another {"A","B"}, but null and an
-            // empty array differ.
-            if (EnumeratedOptions != node.EnumeratedOptions)
-            {
-                if (EnumeratedOptions != null && node.EnumeratedOptions != null)
-                {
-                    if (EnumeratedOptions.Length != node.EnumeratedOptions.Length)
-                        return false;
-                    for (int i = 0; i < EnumeratedOptions.Length; i++)
-                        if (EnumeratedOptions[i] != node.EnumeratedOptions[i])
-                            return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
 
             if (Kind == NodeKind.Enumerable)
                 TypeFactory.GetInfoFromEnumerableType(Type).Enumerate();
 
             return true;
         }
+
+        // MethodInfo is compared by reference. Member, Getter, Setter, CurrentValue, Parent
+        // and TypeEditor are not compared at all, so nodes that differ only in these still
+        // count as equal.
+        private bool HasSameTarget(PropertyNode node)
+        {
+            return Kind == node.Kind
+                && Type == node.Type
+                && Method == node.Method;
+        }
+
+        private bool HasSameLabels(PropertyNode node)
+        {
+            return OptionalName == node.OptionalName
+                && OptionalDescription == node.OptionalDescription
+                && OptionalCategory == node.OptionalCategory;
+        }
+
+        // The same reference, or null on both sides, is equal. Otherwise both must be non-null
+        // and match element by element: {"A","B"} equals another {"A","B"}, but null and an
+        // empty array differ.
+        private bool HasSameOptions(PropertyNode node)
+        {
+            if (EnumeratedOptions == node.EnumeratedOptions)
+                return true;
+            if (EnumeratedOptions == null || node.EnumeratedOptions == null)
+                return false;
+            return EnumeratedOptions.SequenceEqual(node.EnumeratedOptions);
+        }
     }
 }
